Moving the RZ frequency range to a new position raises errors that are not real. dF1, dF2, dF, dU and dI each rerun the full parameter check on assignment, so going from 1–2 to 3–4 passes through dF1 = 3 with dF2 = 2. That marks the range invalid and disables the start button until the second value arrives. Code that sets several of these parameters needs a way to assign them as one group, with a single check on the final values, even if the assignment fails midway. Setting one property on its own must behave as it does today.

The trouble is in how the checked properties are tied to the check. The setters of dF1, dF2, dF, dU and dI each store their value and then call CheckErrorsParam directly, and all of them except dI refresh a text box in between. That suits a user typing into one field. It does not suit code that replaces several values, because every intermediate combination is judged as though somebody had meant it.

The comment on dF1 already works through the case. From dF1 = 1 and dF2 = 2, assigning dF1 = 3 first makes the check compare 3 >= 2, so vErr1 becomes Visible. Any visible flag makes vErr visible, and the header says btnStartStop is enabled only while vErr is Collapsed. The button therefore goes disabled, and it comes back only once dF2 = 4 is assigned and the other checks pass. The caller asked for a valid range throughout and still walks through an invalid one.

Reordering the assignments does not cure it. Going up from 1–2 to 3–4, writing dF2 first avoids the false error. Going down from 3–4 to 1–2, writing dF2 = 2 first compares 3 >= 2 and raises it. The safe order depends on the direction of the move, and a caller should not have to work that out.

The cost is more than wasted label refreshes. Whether the intermediate state gets painted depends on whether anything pumps messages between the two assignments, which I would have to check. Even without painting, toggling IsEnabled is visible in WPF: a focused button that is disabled probably loses keyboard focus and does not get it back on its own.

What I want is a group: inside it the setters store and refresh as usual but only note that a check is owed, and the check runs once when the group closes. I put that decision in one private method, RequestCheckErrors, and the five setters call it in place of CheckErrorsParam. Outside a group it goes straight to CheckErrorsParam, so a lone assignment takes the same path in the same order as now.

For the public side I considered a begin and end pair and decided against it. If an exception or an early return skips the end call, the window stops validating for good and the start button freezes in whatever state it had. AssignParams takes an Action and closes the group in a finally block, so a caller cannot leave it open by mistake. System is already imported, so Action needs nothing new.

I also considered deferring inside CheckErrorsParam itself, which would have left the setters alone. But that method is a public override that returns a bool, and anybody calling it directly expects an answer about the values as they stand. Postponing there would mean returning a made-up or stale result. An explicit call therefore still checks immediately, even inside a group.

Because of that, CheckErrorsParam clears the owed-check mark after the base call. If code inside a group checks explicitly after its last assignment, the group closes without repeating the work. If another parameter is assigned after that explicit call, the mark is set again and the closing check still happens.

Groups can nest, since a helper that uses a group may itself be called from within one. A depth counter handles this: only the outermost group runs the check. This is also why AssignParams returns nothing. An inner group has no result yet, and returning vErr there would report the state before the group. A caller that wants the verdict reads vErr after the outermost group is done, and boParamsHeld lets other code tell that vErr is not yet up to date.

The range itself is the commonest group, so SetSweepParams takes dF1, dF2 and dF and assigns them through the normal setters inside a group. The text boxes tbF1, tbF2 and tbF are still refreshed, because the setters do that themselves. I leave dU out of that signature on purpose: its setter overwrites whatever it is given with 1.0d, so a parameter for it would promise something the property does not do. Whether that overwrite is right is a separate question and I do not touch it.

With the new lines, SetSweepParams(3, 4, 0.5) starting from 1–2 stores all three values while the depth is 1, and each setter only sets the mark. When the depth returns to 0 the check runs once and compares 3 >= 4, which is false, so vErr1 is set to Collapsed and is never Visible along the way. With SetSweepParams(5, 5, 0.5) the single check compares 5 >= 5 and vErr1 becomes Visible, just as it does today. Grouping hides intermediate states, not genuine errors.

If the action throws halfway, say after dF1 = 3 but before dF2, the finally block still lowers the depth and runs the owed check. The flags then describe the values really stored, 3 and 2, and the error is shown rightly. The exception carries on to the caller. I do not restore the earlier values, since today's separate assignments do not either. A group that assigns none of the five parameters owes no check and runs none.

The counter and the mark are ordinary fields, not volatile. The check writes btnStartStop.IsEnabled, so these setters already belong on the UI thread once the button exists, and the group inherits that rule. I state it in the comment on AssignParams rather than adding locking that would suggest otherwise. The comments on the header, dF1 and dI say that assignment always reruns the check, so they need to mention the group as well.

A test should count calls to the check, or watch IsEnabledChanged on the button. It should pin down that moving 1–2 to 3–4 and back in one group never disables the button when the other parameters are valid, that nested groups check once, that a throwing action still leaves flags matching the stored values and leaves later single assignments checking at once, and that an equal pair is still refused. It should also confirm that a plain dF1 = 3 outside any group raises vErr1 immediately when dF2 is 2.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the RZ window as properties whose setters store a value and then pass a named
  * control to UpdateDataFrameworkElement or UpdateVisibleDataFrameworkElement, so assigning a
- * property is what refreshes the screen. The dF1, dF2, dF, dU and dI setters also rerun
- * CheckErrorsParam. That method recomputes the error-label visibilities, folds them into vErr and
+ * property is what refreshes the screen. The dF1, dF2, dF, dU and dI setters also ask for
+ * CheckErrorsParam: it runs at once for a single assignment, and once at the end for values
+ * assigned together through AssignParams or SetSweepParams.
+ * That method recomputes the error-label visibilities, folds them into vErr and
  * enables btnStartStop only while vErr is Collapsed. The axis limits sit in static fields, so
  * every RZ instance shares them. The private fields at the end are flags, counters, arrays and
  * Thread handles, several of them volatile for reads across threads.
@@ -214,6 +216,9 @@
         public override bool CheckErrorsParam()
         {
             base.CheckErrorsParam();
+            // Whatever check an open group still owed is being done now; a later assignment in
+            // the same group sets the mark again.
+            boCheckPending = false;
             // Equal values count as an error here: dF1 = dF2 = 5 gives 5 >= 5, so vErr1 becomes
             // Visible.
             vErr1 = (dF1 >= dF2) ? Visibility.Visible : Visibility.Collapsed;
@@ -239,12 +244,86 @@
         }
         #endregion
 
+        #region public void AssignParams(Action assign)
+        /// <summary>
+        /// Number of AssignParams calls now running, one inside another; 0 means that every
+        /// assignment is checked at once.
+        /// </summary>
+        int iHoldCheck = 0;
+        /// <summary>
+        /// Set when a checked parameter is assigned inside a group, cleared by CheckErrorsParam.
+        /// </summary>
+        bool boCheckPending = false;
+
+        /// <summary>
+        /// True while a group of parameters is being assigned. Until it turns false, vErr and the
+        /// numbered flags may still describe the values from before the group.
+        /// </summary>
+        public bool boParamsHeld
+        {
+            get { return iHoldCheck > 0; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the checked parameters. Outside a group the check runs
+        /// immediately; inside one it is only noted and left to the end of the group.
+        /// </summary>
+        void RequestCheckErrors()
+        {
+            if (boParamsHeld)
+            {
+                boCheckPending = true;
+                return;
+            }
+            CheckErrorsParam();
+        }
+
+        /// <summary>
+        /// Runs assign as one group: dF1, dF2, dF, dU and dI are stored and refreshed as usual,
+        /// but the check runs only once, on the final values. The order of the assignments inside
+        /// the group therefore raises no passing error and does not switch btnStartStop off and on.
+        /// Groups may be nested, and only the outermost one runs the check; read vErr after it
+        /// for the result. A group that assigns none of these parameters runs no check.
+        /// Call it on the UI thread, like the setters themselves.
+        /// </summary>
+        public void AssignParams(Action assign)
+        {
+            iHoldCheck++;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // Also reached when assign throws: the flags must match the values that were
+                // stored before the exception, and later assignments must be checked again.
+                iHoldCheck--;
+                if (!boParamsHeld && boCheckPending) { CheckErrorsParam(); }
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole frequency range in one go: f1, f2 and f go to dF1, dF2 and dF and are
+        /// checked together. From 1 and 2, a move to 3 and 4 never compares 3 with 2. A range
+        /// that is wrong in itself is still stored and reported, as with the single setters.
+        /// </summary>
+        public void SetSweepParams(double f1, double f2, double f)
+        {
+            AssignParams(() =>
+            {
+                dF1 = f1;
+                dF2 = f2;
+                dF = f;
+            });
+        }
+        #endregion
+
         #region private double _dF1_;
         double _dF1_;
         /// <summary>
-        /// Every assignment reruns the whole check, so setting dF1 and then dF2 validates twice:
-        /// from dF1 = 1, dF2 = 2, setting dF1 = 3 first shows vErr1 (3 &gt;= 2) until dF2 = 4
-        /// clears it.
+        /// Outside a group every assignment reruns the whole check, so setting dF1 and then dF2
+        /// validates twice: from dF1 = 1, dF2 = 2, setting dF1 = 3 first shows vErr1 (3 &gt;= 2)
+        /// until dF2 = 4 clears it. SetSweepParams assigns both with a single check.
         /// </summary>
         public double dF1
         {
@@ -252,7 +331,7 @@
             {
                 _dF1_ = value;
                 UpdateDataFrameworkElement(tbF1);
-                CheckErrorsParam();
+                RequestCheckErrors();
             }
             get { return _dF1_; }
         }
@@ -265,7 +344,7 @@
             {
                 _dF2_ = value;
                 UpdateDataFrameworkElement(tbF2);
-                CheckErrorsParam();
+                RequestCheckErrors();
             }
             get { return _dF2_; }
         }
@@ -282,7 +361,7 @@
             {
                 _dF_ = value;
                 UpdateDataFrameworkElement(tbF);
-                CheckErrorsParam();
+                RequestCheckErrors();
             }
             get { return _dF_; }
         }
@@ -297,7 +376,7 @@
                 _dU_ = value;
                 _dU_ = 1.0d;
                 UpdateDataFrameworkElement(tbU);
-                CheckErrorsParam();
+                RequestCheckErrors();
             }
             get { return _dU_; }
         }
@@ -306,14 +385,15 @@
 		#region public double dI 
         double _dI_ = 0.0d;
 		/// <summary>
-		/// dI refreshes no control; setting it only stores the value and reruns CheckErrorsParam.
+		/// dI refreshes no control; setting it only stores the value and asks for the check, which
+		/// runs at once or, inside AssignParams, at the end of the group.
 		/// </summary>
 		public double dI 
 		{
 			set
 			{
 				_dI_ = value;
-				CheckErrorsParam();
+				RequestCheckErrors();
 			}
 			get { return _dI_; }
 		}
